The round can only be played by touch. Update reads nothing but a single touch, so in the editor or on a desktop build there is no way to dismiss the tutorial screen, rotate the shape or pause. Testing gameplay by hand therefore needs a device. I want mouse clicks and the keyboard to work as well. A click and a pair of rotate keys should mirror the two screen halves, one key should pause, and the tutorial should be dismissable. Each option should be switchable, and touch behaviour on devices must stay exactly as it is.

Today Update does nothing unless the round is still running and exactly one touch is present. On a touch whose phase is Began, one of three things happens. If a tutorial screen exists, it is destroyed and Time.timeScale goes back to 1. If HUD.Pause claims the touch, Menu.pauseGame is called. Otherwise, while time is running, the player gets a Rotate message. The step is -1 when the touch lies right of centre after dividing out Config.screenScale, and +1 when it lies left of centre. No other input is read anywhere in the class, so without a touch screen the first tutorial screen freezes the round for good: showTutorialStep sets timeScale to 0, and only that touch branch sets it back.

I want to keep the touch path exactly as it is and add two optional sources beside it. Rewriting the body of Update as one long chain of conditions would repeat the same tutorial/pause/rotate decision three times. Instead I pull the shared pieces into small private helpers. dismissTutorial destroys the screen and restores timeScale. rotatePlayer sends Rotate only while Time.timeScale is above 0, which is the guard the touch branch already applies. directionAt turns a screen x into the -1 or +1 step using the same comparison against Config.screenWidth/2 as today. Touch, mouse and keyboard then each get a handler that decides what its input means and calls those helpers.

The touch handler keeps the old order. It needs exactly one touch in phase Began. A tutorial screen is dismissed first. Then HUD.Pause is asked. Only then does the player rotate. The helpers return the same values the old inline code produced, so a device sees no difference. For example, with a screen width of 480 and a scale of 1, a touch at x 400 gives 400 > 240, so -1 today and -1 afterwards. A touch at x 100 gives +1 both times.

The mouse handler reads Input.GetMouseButtonDown(0) and feeds Input.mousePosition.x through directionAt, so a click splits the screen into the same two halves a finger does. With the same sizes, a click at x 400 rotates by -1, and that never happened before because clicks were ignored. A click on a tutorial screen dismisses it, as a touch would. HUD.Pause takes a Touch, and there is no sensible way to build one from a mouse position, so the mouse cannot hit the on-screen pause button. Pausing by mouse is left to the keyboard instead. A click over the pause area simply rotates.

The mouse has one real trap. Unity normally turns each touch into a simulated mouse press. On a phone, a tap would therefore show up both as a Began touch and as GetMouseButtonDown(0) in the same frame, and the shape would turn twice. The mouse handler only looks at the button while Input.touchCount is 0. A simulated press arrives in a frame where the finger is still counted, so the handler skips it. On a desktop touchCount stays 0 and clicks go through.

The keyboard handler reads four bindings: a rotate-left key, a rotate-right key, a pause key and a dismiss key. They default to the left arrow, the right arrow, Escape and Space. Left maps to +1 and right to -1, which mirrors the screen halves: touching left of centre gives +1. When both rotate keys go down in the same frame the inputs cancel and nothing happens. I prefer that to picking one side arbitrarily. While a tutorial screen is up, either rotate key or the dismiss key removes it, the same way any touch does. Otherwise the pause key calls Menu.pauseGame, just as a touch on the HUD pause button does. Menu's pause path probably returns early when the menu is already visible, so pressing Escape twice should be harmless, but that is worth checking.

I make the bindings and two switches, keyboardControls and mouseControls, public fields on Game. Config would be the other obvious home. But Config probably holds persisted settings and constants read from elsewhere, and I do not want to change anything that saved data may rest on. Public fields also show up when Game is attached to the scene prefab and can be set by whoever adds the component. That matches how recty and the sounds are already wired in. Both switches default to true. That costs nothing on a phone, where touchCount guards the mouse and no key events arrive.

Each handler returns whether it acted, and Update calls them in the order touch, mouse, keyboard, stopping at the first that handled something. So at most one action happens per frame. This matters for the tutorial. Destroy is deferred to the end of the frame, so a tutorialScreen destroyed by the touch handler still tests true in the same frame. Without the early stop, a key held down alongside a touch would dismiss the screen twice. That would be harmless, but a later rotate in the same frame would be a surprise. The touch handler returns true for any Began touch, including one that does nothing because time is frozen. The old code also swallowed such a touch, so I keep that.

The gameOver guard moves to the top of Update as an early return. The old condition was the conjunction of !gameOver and the touch count, so after game over no input of any kind is read, exactly as before. OnApplicationPause, Spawn and the collision logic do not change.

Two comments become wrong and need fixing. The header says that a touch or Start sets timeScale back to 1, and the comment in showTutorialStep says Update dismisses the screen on the next touch. Both now have to mention clicks and keys as well. The comment that explained the screen halves moves onto directionAt, because that is where the comparison now lives.

Edge cases I considered follow. A mouse click while paused: rotatePlayer sees timeScale 0 and does nothing, the same as a touch. A key press before the first tutorial screen: rotation happens normally because timeScale is 1. Rebinding a rotate key to the dismiss key: in the tutorial both dismiss, and outside it only the rotate check applies, since dismissKey is read only while a screen is up. Setting both keyboardControls and mouseControls to false while a tutorial is up on a desktop brings back today's stuck state, which is the caller's choice.

A test should pin down four things. A single touch left and right of centre still gives +1 and -1. A click with no touches gives the same steps. A click that arrives together with a Began touch in the same frame produces one rotation, not two. Finally, once GameOver has run, none of the three inputs reaches the player. The dismiss path is also worth a case: after the tutorial opens, pressing the dismiss key has to restore Time.timeScale to 1 so that the seconds count and the spawn timer resume.

@@ -4,7 +4,9 @@
  * the target, and the player copies its colour and type. CheckCollision accepts only that target:
  * a matching angle scores, raises the level every fifth hit and dequeues the next target, while a
  * mismatch ends the game. Time.timeScale is shared state: tutorial screens and game over set it to
- * 0, and a touch or Start sets it back to 1.
+ * 0, and dismissing a tutorial screen or Start sets it back to 1. Input comes from touches and,
+ * where enabled, from mouse clicks and the keyboard, so a round can be played without a touch
+ * screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     public Transform recty;
     public AudioClip soundHit;
     public AudioClip soundGameOver;
+
+    // Desktop controls. Touch stays the primary input; these let a round be played with a mouse
+    // or a keyboard where no touch screen is present, for instance in the editor.
+    public bool mouseControls = true;
+    public bool keyboardControls = true;
+    // The rotate keys mirror the two screen halves: left rotates by +1, right by -1.
+    public KeyCode rotateLeftKey = KeyCode.LeftArrow;
+    public KeyCode rotateRightKey = KeyCode.RightArrow;
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode dismissKey = KeyCode.Space;
 	
     public int level {
         get { return _level; }
@@ -125,7 +137,7 @@
     public void showTutorialStep(string step) {
         Destroy(tutorialScreen);
         // Freezing time also holds the WaitForSeconds in Spawn until Update dismisses the screen
-        // on the next touch.
+        // on the next touch, click, rotate key or dismiss key.
         Time.timeScale = 0f;
         
 
@@ -249,27 +261,82 @@
         StartCoroutine(DoFlash(color, duration));
     }
 
+    private void dismissTutorial() {
+        Destroy(tutorialScreen);
+        Time.timeScale = 1f;
+    }
+
+    private void rotatePlayer(int direction) {
+        // Rotation only happens while time is running, so a paused or frozen round ignores it.
+        if (Time.timeScale > 0f)
+            player.SendMessage("Rotate", direction);
+    }
+
+    // A point right of centre (after dividing out Config.screenScale) rotates the player by -1
+    // step, and one left of centre rotates it by +1.
+    private int directionAt(float screenX) {
+        return screenX / Config.screenScale > Config.screenWidth/2 ? -1 : 1;
+    }
+
+    // Returns true when a new touch was consumed, even if it had no effect because time is frozen.
+    private bool handleTouch() {
+        if (Input.touchCount != 1) return false;
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Began) return false;
+
+        if (tutorialScreen) {
+            dismissTutorial();
+        } else if (hud.GetComponent<HUD>().Pause(touch)) {
+            Menu.pauseGame();
+        } else {
+            rotatePlayer(directionAt(touch.position.x));
+        }
+        return true;
+    }
+
+    private bool handleMouse() {
+        // Touch screens usually report a simulated mouse press for each touch as well, so clicks
+        // are only read while no finger is down; otherwise a tap would rotate twice. HUD.Pause
+        // takes a Touch, so pausing is left to the keyboard.
+        if (!mouseControls || Input.touchCount > 0) return false;
+        if (!Input.GetMouseButtonDown(0)) return false;
+
+        if (tutorialScreen) {
+            dismissTutorial();
+        } else {
+            rotatePlayer(directionAt(Input.mousePosition.x));
+        }
+        return true;
+    }
+
+    private bool handleKeys() {
+        if (!keyboardControls) return false;
+
+        bool left = Input.GetKeyDown(rotateLeftKey);
+        bool right = Input.GetKeyDown(rotateRightKey);
+
+        if (tutorialScreen) {
+            if (!left && !right && !Input.GetKeyDown(dismissKey)) return false;
+            dismissTutorial();
+        } else if (Input.GetKeyDown(pauseKey)) {
+            Menu.pauseGame();
+        } else if (left != right) {
+            // Both rotate keys in the same frame cancel out.
+            rotatePlayer(left ? 1 : -1);
+        } else {
+            return false;
+        }
+        return true;
+    }
+
     // Update is called once per frame
     public void Update () {
-        // handle input
-        if (!gameOver && Input.touchCount == 1) {
-            if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                if (tutorialScreen) {
-                    Destroy(tutorialScreen);
-                    Time.timeScale = 1f;
-                } else {
-                    Touch touch = Input.GetTouch(0);
-
-                    // When HUD.Pause does not claim the touch and time is running, a touch right
-                    // of centre (after dividing out Config.screenScale) rotates the player by -1
-                    // step, and one left of centre rotates it by +1.
-                    if (hud.GetComponent<HUD>().Pause(touch)) {
-                        Menu.pauseGame();
-                    } else if (Time.timeScale > 0f)
-                        player.SendMessage("Rotate", touch.position.x / Config.screenScale > Config.screenWidth/2 ? -1 : 1);
-                }
-            }
-        }
+        // handle input; at most one touch, click or key press is acted on per frame, so a tutorial
+        // screen that is still being destroyed cannot be dismissed and then rotated past.
+        if (gameOver) return;
+
+        if (!handleTouch() && !handleMouse()) handleKeys();
 	}
 
     private void OnApplicationPause(bool paused) {
